A data log read from a cylinder only carries device-clock times. Each item can shift its time into real time by an offset in seconds, but that offset always comes out as zero, so every caller has to work out the clock difference and set it on each item by hand. The data log should take a single reading of the device clock, paired with the real time it was taken, and give every item it produces the matching offset. Until a reading is supplied, real time should stay equal to device time, and a nonsensical offset should be rejected straight away.

Today `DataLogItems()` builds a new `DataLogItem` for every log entry that has a device-clock time. Its `DataLogSelector` copies only `LogDateCylinderTime` and `Percentage`. The doc comment says this outright: Offset is not copied, so every item starts with `LogDateRealTime` equal to its device-clock time. The `DataLogItem` class already knows how to correct the time, because its getter adds `Offset` seconds to the device time. Nothing upstream ever supplies that number, though, so the correction is never used unless a caller loops over the list and sets `Offset` on each item.

The offset is really a property of the device clock, not of any single entry, and this log is where all the entries come together. So the log is the right place to hold one clock offset and hand it to every item it creates. I want a plain `ClockOffset` property on `DataLog`, in seconds and defaulting to 0. That default keeps today's behaviour for anyone who never sets it.

I also want a `SetClockOffset(deviceClockTime, realTime)` method. It takes the device clock reading and the real time it was taken at, and stores `(realTime - deviceClockTime).TotalSeconds`. That is the number a caller actually has after reading the clock over Bluetooth.

`ClockOffset` must not carry a `BTCharacteristic` attribute. It is not a value the device exposes, and the service's characteristic layout has to stay exactly as it is.

I considered passing the offset as an argument to `DataLogItems()`. That would spread the clock difference across every call site, and each one would have to compute it the same way. A property set once on the log, plus a helper that does the subtraction, keeps the arithmetic in one place. Existing calls to `DataLogItems()` with no arguments keep compiling and, with the offset at 0, return exactly what they return now.

The selector is currently a static local function, so it cannot see instance state. I will read `ClockOffset` into a local before building the list. The selector, no longer static, captures that local and sets `Offset` on each new item. Taking one snapshot means all items from one call share the same offset, even if the property changes in the middle. The items are separate objects with their own `Offset`, so changing `ClockOffset` later does not touch items already returned. The doc comment has to say that, and the old sentence about Offset not being copied becomes false, so it has to be rewritten. The header comment at the top also gets a sentence explaining where the offset now comes from.

Validation is part of this feature. `DateTime.AddSeconds` throws when given NaN or infinity. Today such a value would only fail later, when someone reads `LogDateRealTime` on an item, far from where the bad value came in. Putting a backing field behind `ClockOffset` and rejecting non-finite values in the setter with an `ArgumentOutOfRangeException` moves that failure to the moment it is set. `SetClockOffset` goes through the same setter. A difference of two `DateTime` values is always finite, so that path never trips the check. Results that fall outside the `DateTime` range still throw from `AddSeconds` when read, as before. That is a genuine data problem, and I leave it alone.

`DateTimeKind` is a real edge case. Subtracting two `DateTime` values compares raw ticks and ignores `Kind`. A local device reading paired with a UTC real time would therefore come out off by the machine's time zone offset. When both kinds are known and they differ, I convert both to UTC before subtracting. When either is `Unspecified`, there is nothing reliable to convert from, so I subtract as given. A device clock read over Bluetooth is probably unspecified, and then that is the sensible reading anyway.

A small `ToRealTime(DateTime)` helper on `DataLog` applies the same offset to a lone device-clock value, such as the clock reading itself, without building an item. It uses exactly the same `AddSeconds(ClockOffset)` rule as `LogDateRealTime`, so the two cannot drift apart. I will also document `Offset` on `DataLogItem`: items from the log take it from `ClockOffset`, while items built directly, as the mock service in the app does, still start at 0. Those mock items are created with object initialisers that never touch `Offset`, so they behave exactly as now.

Here is an example. Suppose the device clock reads 10:00:00 when the real time is 10:02:00, and block 1 holds one entry at 09:30:00 with 80 percent. Today `DataLogItems()` returns one item with `LogDateRealTime` 09:30:00, since its Offset is 0. After `SetClockOffset(10:00:00, 10:02:00)`, `ClockOffset` is 120. The same call then returns an item with `Offset` 120 and `LogDateRealTime` 09:32:00, while `LogDateCylinderTime` stays 09:30:00. If the device clock runs ahead instead, reading 10:05:00 at real 10:02:00, the offset is -180 and the entry maps to 09:27:00.

The ordering, the filtering of entries with no time, and the `Percentage` copy are all unchanged, because the `Where` and `Select` chains over the three blocks stay as they are. The library's tests probably build a `DataLog`, call `DataLogItems()` and count entries; those still hold with the default offset of 0.

Tests should pin down several things. The default offset leaves real time equal to device time. `SetClockOffset` gives +120 and -180 for the readings above, and items pick that value up. Items already returned keep their old offset after `ClockOffset` changes. Setting NaN or infinity throws. A UTC/local pair is compared in UTC, so the same instant expressed two ways gives an offset of 0.

@@ -1,7 +1,9 @@
 /*
  * Groups a device command, its result, three log blocks and several counters under one service
  * UUID. DataLogItems flattens the blocks into one list, and DataLogItem turns each device-clock
- * time into real time by adding an offset in seconds.
+ * time into real time by adding an offset in seconds. The offset can be measured once on the
+ * DataLog from a device-clock reading and the real time it was taken at, and is then handed to
+ * every item that DataLogItems produces.
  */
 namespace IntegraLibrary.Models;
 
@@ -45,19 +47,64 @@
     [BTCharacteristic("0000caf9-0000-1000-8000-00805f9b34fb")]
     public int SecurityQuestion { get; set; }
 
+    private double _clockOffset;
+
+    /// <summary>
+    /// Seconds to add to a device-clock time to get real time. This is not a device characteristic;
+    /// it lives only in this object and is copied into every item DataLogItems produces.
+    /// Defaults to 0, which leaves real time equal to device-clock time.
+    /// </summary>
+    public double ClockOffset
+    {
+        get => _clockOffset;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The clock offset must be a finite number of seconds.");
+
+            _clockOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets ClockOffset from a device-clock reading and the real time at which it was taken, so a
+    /// device reading of 10:00:00 taken at 10:02:00 gives an offset of 120 seconds. When one time
+    /// is UTC and the other local, both are compared in UTC.
+    /// </summary>
+    public void SetClockOffset(DateTime deviceClockTime, DateTime realTime)
+    {
+        if (deviceClockTime.Kind != realTime.Kind
+            && deviceClockTime.Kind != DateTimeKind.Unspecified
+            && realTime.Kind != DateTimeKind.Unspecified)
+        {
+            deviceClockTime = deviceClockTime.ToUniversalTime();
+            realTime = realTime.ToUniversalTime();
+        }
+
+        ClockOffset = (realTime - deviceClockTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Converts a single device-clock time to real time with the current ClockOffset.
+    /// </summary>
+    public DateTime ToRealTime(DateTime deviceClockTime) => deviceClockTime.AddSeconds(ClockOffset);
+
     /// <summary>
     /// Entries come out in block order 1, 2, 3, each block keeping its own order, and entries
-    /// without a device-clock time are dropped. Offset is not copied, so every item starts with
-    /// LogDateRealTime equal to its device-clock time.
+    /// without a device-clock time are dropped. Each item takes the ClockOffset in force at the
+    /// time of the call as its Offset, so with the default of 0 LogDateRealTime equals its
+    /// device-clock time. Changing ClockOffset later does not touch items already returned.
     /// </summary>
     public List<DataLogItem> DataLogItems()
     {
         var collection = new List<DataLogItem>();
+        var offset = ClockOffset;
 
         static bool CylinderTimePopulated(LogEntry i) => i.LogDateCylinderTime.HasValue;
 
-        static DataLogItem DataLogSelector(LogEntry i) => new()
+        DataLogItem DataLogSelector(LogEntry i) => new()
         {
+            Offset = offset,
             LogDateCylinderTime = i.LogDateCylinderTime,
             Percentage = i.Percentage
         };
@@ -75,6 +122,10 @@
 
 public class DataLogItem
 {
+    /// <summary>
+    /// Seconds added to LogDateCylinderTime to get LogDateRealTime. Items made by
+    /// DataLog.DataLogItems take it from DataLog.ClockOffset; items made directly start at 0.
+    /// </summary>
     public double Offset { get; set; }
 
     /// <summary>
